The LVL1 tests pin single points but leave neighbouring cases open. TNT is checked only at 2 and 2.5, and the pose buttons take one step each way. Shops are only checked when one is opened after the other. Nothing covers a round that falls short of a stored best, a round cut short by StopGame, the Russian label, coins adding up over two rounds, or the ad counter when an ad is already loaded. A regression in any of these would go unnoticed. The suite should cover them, reusing the commands and values it already relies on.

The suite plays LVL1 through the host with text commands and reads sprites, texts, counts and PlayerPrefs. Almost every behaviour is pinned at a single point. The TNT test proves that a hit of 2 leaves the crate and a hit of 2.5 destroys it, but says nothing of weaker or much stronger hits. The pose test only shows that SetMinus from 0 gives 2 and SetPlus from there gives 0. The parallax test shows the background moving left at x 5 but not that it keeps moving as the body goes further. None of these is wrong. Each is simply the thinnest possible check of a rule the test names suggest is broader.

The largest gap is around the best score. RoundStartsScoresAndEndsOnTheHeadsRest starts with no best, so it only covers the branch where 188 becomes the new best and NewRecordText is shown. CoinsHalvePlayPointsAboveOneHundredAndARecordNeedsTheBest does set BestScoreLVL1 to 1000, but it forces the score fields and calls StopGame. It never plays a round and never checks that the stored 1000 survives. I want a test that sets the best to 1000 and plays the same two hits, Head 8 and Leg1 12. It should see "Счет: 188" with the best still 1000 straight after the hits. It should then reach the end panel on the same wait sequence as the round test (1.1, 4.5, 0.6 and 4 seconds) without NewRecordText. Since coins do not depend on the record, the end texts should be exactly those of the record round: "1", "1", "188", "28", with Money at 28.

StopGame is only used incidentally: to freeze the score in ScoreTiers, to reach MoneyWin in the coins test, and to disarm TNT. Nothing checks that it brings up the end panel itself with the counts of the hits so far. From ScoreTiers I can deduce which hits count as what. There, Hend1 3 leaves the sprite Normal, and the totals come to three Ushib and four Perelom over the remaining hits. The three Ushib hits are the ones at 8, 8 on the ground and 7 on the ground; the four Perelom hits are the ones at 14, 20, 12 and 12. So Hend1 8 is an Ushib and Hend2 14 a Perelom. A new test starts the round with those two hits and stops it. It expects EndPanel up, PanelMain down, "1" in both count texts, and FullScoreText equal to the live score, as it is in the full round (188 and 188). A hit after the stop should leave Ushibov and Perelomov at one each, the same way ScoreTiers shows the score staying at 74.

I avoid asserting the exact score of Hend2 14. The ScoreTiers comment adds up six values for seven hits, so which of Hend2 14 and Leg1 20 contributes what cannot be read off the current lines. Guessing would make the new test brittle for no gain. Comparing FullScoreText with Score keeps the point of the check without that guess.

The coins test can be sharpened cheaply. After the first StopGame, MoneyWin reads "113" and the best must still be 1000. The round test shows MoneyWin landing in Money (28 and 28), so Money should be 113. After the second load and StopGame, MoneyWin is "73" and Money should be 113 + 73 = 186. This pins accumulation across rounds, which no test touches today, and shows that neither forced score disturbs the stored best.

The language test checks English only, and only before any hit. The Russian label is seen only as "Счет: 188" deep inside the round test. I want two things. First, in English, after StartGame and Hend1 8, the label reads "Score: 8", since ScoreTiers pins that hit at 8 points, and the best stays at "Best: 500" in the text and in PlayerPrefs. Second, in a separate test with the language unset, "Счет: 0" is shown at load and "Счет: 8" after the same hit. I add nothing for the Russian best label, because its wording appears nowhere in the file.

The shop test walks skin, then car, then main. It never checks that CloseShopSkin alone brings back PanelMain, or that opening the car shop hides the main panel. I append a second pass: open and close the skin shop and expect PanelMain back; then open the car shop and expect it up with both PanelMain and PanelShopSkin hidden. This mirrors what OpenShopSkin is already required to do.

For ads, the existing test shows that three RestartGame calls with no ad leave ADS at 2. A fourth call with an ad loaded shows it and resets the counter to 0. A following GoMenu with a loaded ad keeps the ad. That GoMenu must also count as a leave, so I add an assertion that ADS is 1 afterwards. The missing case is an ad loaded before the counter is ready. Under the rule the test name states, every third leave, a fresh load with "ad" then RestartGame should give ADS 1 with the ad still loaded. A second restart should give 2 with the ad still loaded. The third should reload LVL1, use up the interstitial and set ADS to 0. This separates "an ad is loaded" from "it is time to show one", which the current test never does.

For TNT I keep the existing Fact untouched and add a Theory over the hit speed, passed as a string so the command text matches what the file already writes. At "1" and "2" the crate survives and there is no Explosion clone. At "2.5" and "8" it is gone with exactly one clone. The 2 and 2.5 rows repeat the known boundary; 1 and 8 confirm the rule holds away from it. Xunit is already imported, so Theory and InlineData need no new using. I leave StartGame out of the Theory on purpose: once the round starts the turrets fire, and bullets near the crate would muddy a test about hit speed.

For the parallax part, the comment states that the background stays at 0 at x 0.5 and moves left at x 5. I read the background position at x 5 into a local and move the body to x 10. I then require the background to be further left than that reading, before the existing return to x 0 brings it back within three decimals. The comment above is reworded to describe x 10 as well, so it stays true.

For the pose I keep the two existing asserts and then walk the full cycle from 0. SetPlus should give 1, 2 and then 0; SetMinus should give 2, 1 and then 0. The existing wrap from 0 to 2 and back to 0 implies exactly three poses. Two small loops over the expected values keep this readable in the file's plain assertion style.

Every new test relies only on the helpers and commands the file already uses: Run with hit, wait, move, ad and method names; Shown, Text, Count, Get and Host.Find; PlayerPrefs and the static fields the suite already reads. It needs no new scene names, no new host commands and no new imports. The constructor still sets Slowmo and Blood to 1, so the new rounds run at full speed and spill no blood clones, as the existing ones do.

Finally, the header comment lists what the file covers. I extend it to mention rounds that keep the stored best and the pose buttons, so the summary matches the cases. No existing assertion is loosened or removed. The changes only add asserts after existing ones, or add new Facts and one Theory around them.

@@ -1,7 +1,8 @@
 /*
  * Plays the LVL1 scene through the host and checks a round end to end: what StartGame shows and
  * enables, how hits set body sprites, the score, the Ushibov and Perelomov counts, the best score
- * and coins, and how turrets, TNT, ads, shops, the piston and the parallax background respond.
+ * and coins (kept when a round does not beat them), and how turrets, TNT, ads, shops, the pose
+ * buttons, the piston and the parallax background respond.
  * Each test loads the scene afresh and drives it with text commands, such as a hit on a body part
  * at a speed, a wait in seconds or a method name. Settings go into PlayerPrefs before host.Load.
  */
@@ -77,6 +78,21 @@
     }
 
     [Fact]
+    public void StopGameShowsTheEndPanelWithTheRoundsCounts()
+    {
+        host.Load("LVL1");
+        // Hend1 at 8 is a bruise and Hend2 at 14 a fracture, as in the score tiers; stopping the
+        // round brings up the end panel at once with one of each.
+        Run("StartGame", "hit Hend1 8", "hit Hend2 14", "StopGame");
+        Assert.True(Shown("EndPanel") && !Shown("PanelMain"));
+        Assert.Equal(new[] { "1", "1" }, new[] { Text("PerelomText"), Text("UshibText") });
+        Assert.Equal(Score.ToString(), Text("FullScoreText"));
+        // A hit after the stop counts as neither.
+        Run("hit Hend1 8");
+        Assert.Equal((1, 1), (UIControllerGame.Ushibov, UIControllerGame.Perelomov));
+    }
+
+    [Fact]
     public void CarBonusBloodSlowmoSoundsAndCameraFollowTheSettings()
     {
         // Car 3 adds 20 to a hit (12 + 20 = 32); Blood and Slowmo at 0 switch those effects on,
@@ -110,11 +126,37 @@
         Run("wait 0.02", "StopGame");
         Assert.Equal("113", Text("MoneyWin"));
         Assert.False(Shown("NewRecordText"));
+        Assert.Equal(113, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("BestScoreLVL1"));
         host.Load("LVL1");
         (UIControllerGame.Perelomov, UIControllerGame.Ushibov, UIControllerGame.ScoreGamePlay) = (2, 3, 120);
         Run("wait 0.02", "StopGame");
         Assert.Equal("73", Text("MoneyWin"));
         Assert.Equal(0, PlayerPrefs.GetInt("BestScoreRedactor"));
+        // The coins of both rounds add up, and neither score touches the stored best.
+        Assert.Equal(113 + 73, PlayerPrefs.GetInt("Money"));
+        Assert.False(Shown("NewRecordText"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("BestScoreLVL1"));
+    }
+
+    [Fact]
+    public void ARoundBelowTheBestEndsWithoutARecordAndKeepsIt()
+    {
+        PlayerPrefs.SetInt("BestScoreLVL1", 1000);
+        host.Load("LVL1");
+        Run("StartGame", "hit Head 8", "hit Leg1 12");
+        // The same two hits as the record round give 188, below the stored 1000, so the best stays.
+        Assert.Equal("Счет: 188", Text("ScoreText"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("BestScoreLVL1"));
+
+        // The end panel comes up on the same waits as in the record round, without the record text,
+        // and pays the same coins.
+        Run("wait 1.1", "wait 4.5", "wait 0.6", "wait 4");
+        Assert.True(Shown("EndPanel") && !Shown("PanelMain"));
+        Assert.False(Shown("NewRecordText"));
+        Assert.Equal(new[] { "1", "1", "188", "28" }, new[] { Text("PerelomText"), Text("UshibText"), Text("FullScoreText"), Text("MoneyWin") });
+        Assert.Equal(28, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("BestScoreLVL1"));
     }
 
     [Fact]
@@ -124,6 +166,19 @@
         PlayerPrefs.SetInt("BestScoreLVL1", 500);
         host.Load("LVL1");
         Assert.Equal(("Score: 0", "Best: 500"), (Text("ScoreText"), Text("BestScoreText")));
+        // The English label follows the score during a round; 8 stays below the best of 500.
+        Run("StartGame", "hit Hend1 8");
+        Assert.Equal(("Score: 8", "Best: 500"), (Text("ScoreText"), Text("BestScoreText")));
+        Assert.Equal(500, PlayerPrefs.GetInt("BestScoreLVL1"));
+    }
+
+    [Fact]
+    public void ScoreTextIsRussianWhenTheLanguageIsUnset()
+    {
+        host.Load("LVL1");
+        Assert.Equal("Счет: 0", Text("ScoreText"));
+        Run("StartGame", "hit Hend1 8");
+        Assert.Equal("Счет: 8", Text("ScoreText"));
     }
 
     [Fact]
@@ -136,6 +191,12 @@
         Assert.True(Shown("PanelShopCar") && !Shown("PanelShopSkin"));
         Run("CloseShopCar");
         Assert.True(Shown("PanelMain") && !Shown("PanelShopCar"));
+        // Each shop also closes straight back to the main panel on its own, and the car shop
+        // hides the main panel as the skin shop does.
+        Run("OpenShopSkin", "CloseShopSkin");
+        Assert.True(Shown("PanelMain") && !Shown("PanelShopSkin"));
+        Run("OpenShopCar");
+        Assert.True(Shown("PanelShopCar") && !Shown("PanelMain") && !Shown("PanelShopSkin"));
     }
 
     [Fact]
@@ -153,6 +214,26 @@
         Run("ad", "GoMenu", "wait 1");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.True(Appodeal.isLoaded(Appodeal.INTERSTITIAL));
+        // The leave to the menu still counts towards the next interstitial.
+        Assert.Equal(1, PlayerPrefs.GetInt("ADS"));
+    }
+
+    [Fact]
+    public void AnAdLoadedEarlyWaitsForTheThirdLeave()
+    {
+        host.Load("LVL1");
+        // With an interstitial loaded from the start, the first two leaves only count and keep it.
+        Run("ad", "RestartGame");
+        Assert.Equal(1, PlayerPrefs.GetInt("ADS"));
+        Assert.True(Appodeal.isLoaded(Appodeal.INTERSTITIAL));
+        Run("RestartGame");
+        Assert.Equal(2, PlayerPrefs.GetInt("ADS"));
+        Assert.True(Appodeal.isLoaded(Appodeal.INTERSTITIAL));
+        // The third leave uses it up, reloads LVL1 and resets the counter.
+        Run("RestartGame");
+        Assert.Equal("LVL1", Application.loadedLevelName);
+        Assert.False(Appodeal.isLoaded(Appodeal.INTERSTITIAL));
+        Assert.Equal(0, PlayerPrefs.GetInt("ADS"));
     }
 
     [Fact]
@@ -190,6 +271,19 @@
         Assert.Equal(1, Count("Explosion(Clone)"));
     }
 
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("2", true)]
+    [InlineData("2.5", false)]
+    [InlineData("8", false)]
+    public void TntSurvivesHitsUpToTwoAndExplodesOnceAboveIt(string speed, bool survives)
+    {
+        host.Load("LVL1");
+        Run("hit TNT " + speed);
+        Assert.Equal(survives, Host.Find("TNT") != null);
+        Assert.Equal(survives ? 0 : 1, Count("Explosion(Clone)"));
+    }
+
     [Fact]
     public void PistonLineParallaxAndPose()
     {
@@ -198,12 +292,15 @@
         LineRenderer line = Get<LineRenderer>("Porshen");
         Assert.Equal((-5f, 0f, -5f, -1f), (line.GetPosition(0).x, line.GetPosition(0).y, line.GetPosition(1).x, line.GetPosition(1).y));
 
-        // The background stays at 0 with the body at x 0.5, moves left at x 5, and comes back to 0
-        // within three decimals when the body returns to 0.
+        // The background stays at 0 with the body at x 0.5, moves left at x 5 and further left at
+        // x 10, and comes back to 0 within three decimals when the body returns to 0.
         Run("move UPBody 0.5 1");
         Assert.Equal(0, Host.Find("Background").transform.position.x);
         Run("move UPBody 5 1");
         Assert.True(Host.Find("Background").transform.position.x < 0);
+        float atFive = Host.Find("Background").transform.position.x;
+        Run("move UPBody 10 1");
+        Assert.True(Host.Find("Background").transform.position.x < atFive);
         Run("move UPBody 0 1");
         Assert.Equal(0, Host.Find("Background").transform.position.x, 3);
 
@@ -211,5 +308,18 @@
         Assert.Equal(2, PoseButton._Pose);
         Run("SetPlus");
         Assert.Equal(0, PoseButton._Pose);
+
+        // There are three poses: SetPlus steps 0, 1, 2 and wraps to 0, SetMinus walks back the
+        // same way.
+        foreach (int pose in new[] { 1, 2, 0 })
+        {
+            Run("SetPlus");
+            Assert.Equal(pose, PoseButton._Pose);
+        }
+        foreach (int pose in new[] { 2, 1, 0 })
+        {
+            Run("SetMinus");
+            Assert.Equal(pose, PoseButton._Pose);
+        }
     }
 }
